When a dining order's lines are sent to the kitchen, the emission step looks up the order's label and zone even if no line belongs to an active station and nothing can be printed. Lines with no station at all still trigger a station query. Tickets that leave together also disagree about when they were issued: the comandas share one printed time, yet each ticket is recorded with its own later clock reading.

Rework this so that a send with nothing to print stops early, and all tickets of one send record the same moment they print. Which tickets come out, their contents, titles and order must stay as they are.

The emission method mixes two jobs: deciding which station prepares which lines, and turning each group into a packed comanda. The routing decision is spread over the method. The distinct station ids are collected first, the active stations are loaded into a dictionary, and only later does the loop check each item against that dictionary and group by station id. Between those two halves sit the label lookup, the zone lookup and the time calculations. The method therefore does not know whether there is anything to print until it is already in the loop.

The cost shows with a small input. Take one item whose `StationId` is null, for example a single voided line; callers do pass a one-item collection with `KitchenTicketKind.Void`. Today `stationIds` is an empty list, the station query still runs with a condition that can match nothing, `LabelAsync` and `ZoneNameAsync` are awaited, and the loop then has no group to visit. The result is an empty list after up to three pieces of needless work. An item at an inactive station ends the same way, except that its station query is at least justified.

The second weakness is time. The code takes care to compute the local print time once, and its comment says every ticket from the call shows the same time. The `KitchenTicket` constructor, however, is given a fresh `clock.UtcNow` on every pass, after the comanda has been built and packed. Suppose the first reading is 19:59:59.9 UTC and two stations are involved. Both comandas carry the local equivalent of 19:59:59.9, while the tickets may be created with 20:00:00.0 and 20:00:00.2. Paper and record then fall in different minutes, and two tickets of the same send differ from each other.

I want the routing settled completely before anything else is fetched. A private helper, `RouteToStationsAsync`, takes the items and returns a list of stations paired with their lines. An empty list means nothing prints, and `EmitAsync` returns its empty result right there, ahead of the label and zone lookups. For the null-station item the helper itself stops once grouping yields no groups, so not even the station query is issued. For the inactive station the query runs, finds nothing, and the method returns straight after.

A smaller fix would be to return when the `stations` dictionary is empty. That would work, because an id only gets in if some item refers to it. I still prefer the helper, since the filter, the grouping and the lookup all answer one question, and the null check on `StationId` currently appears in two forms that have to agree. With the groups built first, the station ids are simply the group keys, and the loop is left with rendering only.

Order needs care, because the returned ids follow it. `GroupBy` yields groups in order of each key's first appearance and keeps the elements of a group in source order. The present loop relies on that, and the helper does too. The only difference is that grouping now happens before inactive stations are dropped, which cannot reorder the remaining ones. With items at stations A, A, B and none, where B is inactive, the present lines produce one ticket for A with two lines. The new lines build groups A and B, drop B, and produce the same ticket.

For the time I read the clock once into `issuedUtc`, derive `now` from it and pass the same value to each `KitchenTicket`. In the example above, both tickets are then created with 19:59:59.9, matching what the comandas carry. I take the reading after the label and zone lookups, where the print time is already computed, so the printed value does not shift. What changes is that tickets of one send no longer have increasing timestamps. If some ticket listing sorts on that value alone, tickets of the same send would tie, so that probably deserves a check; they belong to different stations, which makes a problem unlikely.

Skipping `LabelAsync` and `ZoneNameAsync` on the empty path assumes that they only read. Their names and the way their results are used suggest so, but I should confirm it. The signature of `EmitAsync` stays the same, so the callers that send a whole order, march a course under the "MARCHAR" banner or void a single item need no adjustment.

A test should pin down four things: an order with lines for two active stations gives two tickets in the order of their first lines; with a clock that advances on every reading, both tickets carry the same creation moment; a mix of active, inactive and missing stations yields a ticket for the active one only, with its lines in order; and items without any station return an empty list and add no ticket.

@@ -17,7 +17,8 @@
     /// Fan the lines out to the preparation stations they belong to and emit one ticket
     /// per active station. Lines without an active station produce no ticket. When the
     /// business prints and shows orders on screen, No-Print categories produce no ticket
-    /// at all — screen-only.
+    /// at all — screen-only. Tickets emitted by one call share the same issue time, on paper
+    /// and on record.
     /// </summary>
     private async Task<List<Guid>> EmitAsync(
         DiningOrder order,
@@ -43,33 +44,51 @@
             if (items.Count == 0) return all;
         }
 
-        var stationIds = items.Where(i => i.StationId is not null)
-            .Select(i => i.StationId!.Value).Distinct().ToList();
-        // Inactive or unknown stations are left out of this dictionary, so their items are skipped
-        // by the grouping below.
-        var stations = (await data.ListAsync<KitchenStation>(
-                data.Query<KitchenStation>().Where(s => stationIds.Contains(s.Id) && s.IsActive), ct))
-            .ToDictionary(s => s.Id);
+        var routes = await RouteToStationsAsync(items, ct);
+        // No active station has anything to prepare: stop before looking up the label and zone.
+        if (routes.Count == 0) return all;
 
         var label = await LabelAsync(order, ct);
         var zone = await ZoneNameAsync(order, ct);
-        // The local print time is computed once, so every ticket from this call shows the same
-        // time.
-        var now = clock.ToLocal(clock.UtcNow, business.TimeZoneId);
+        // The clock is read once, so every ticket from this call prints and records the same
+        // moment.
+        var issuedUtc = clock.UtcNow;
+        var now = clock.ToLocal(issuedUtc, business.TimeZoneId);
         var promised = order.PromisedUtc is { } p ? clock.ToLocal(p, business.TimeZoneId) : (DateTime?)null;
-        // Example: items at stations A, A, B (inactive) and none produce one ticket for A with two
-        // lines.
-        foreach (var byStation in items.Where(i => i.StationId is { } sid && stations.ContainsKey(sid))
-                     .GroupBy(i => i.StationId!.Value))
+        foreach (var (station, lines) in routes)
         {
-            var station = stations[byStation.Key];
-            var comanda = ComandaData(station.Name, label, zone, order, byStation.ToList(), kind, banner, now, promised);
+            var comanda = ComandaData(station.Name, label, zone, order, lines, kind, banner, now, promised);
             var content = KitchenOrderDocumentSource.Pack(Comanda(comanda), comanda);
             var ticket = new KitchenTicket(order.Id, station.Id, kind,
-                $"{station.Name} · {label}", content, clock.UtcNow);
+                $"{station.Name} · {label}", content, issuedUtc);
             data.Add(ticket);
             all.Add(ticket.Id);
         }
         return all;
     }
+
+    /// <summary>
+    /// Pair each active station with the lines it has to prepare. Stations come in the order
+    /// of their first line, and lines keep their order within a station.
+    /// </summary>
+    private async Task<List<(KitchenStation Station, List<DiningOrderItem> Lines)>> RouteToStationsAsync(
+        IReadOnlyCollection<DiningOrderItem> items,
+        CancellationToken ct)
+    {
+        var groups = items.Where(i => i.StationId is not null)
+            .GroupBy(i => i.StationId!.Value)
+            .ToList();
+        // Without a single assigned station there is nothing to query.
+        if (groups.Count == 0) return [];
+
+        var stationIds = groups.Select(g => g.Key).ToList();
+        var stations = (await data.ListAsync<KitchenStation>(
+                data.Query<KitchenStation>().Where(s => stationIds.Contains(s.Id) && s.IsActive), ct))
+            .ToDictionary(s => s.Id);
+        // Inactive or unknown stations are not in the dictionary, so their lines are skipped.
+        // Example: items at stations A, A, B (inactive) and none leave only A, with two lines.
+        return groups.Where(g => stations.ContainsKey(g.Key))
+            .Select(g => (stations[g.Key], g.ToList()))
+            .ToList();
+    }
 }
